The background repeat, tutorial and attendance tests stop looking the moment an ending is reached. A repeat that starts again, a refund or reward that is paid a second time, or a window that comes back a few frames later would pass unnoticed. These tests should keep checking the finished state for a good stretch of frames after the ending, including after the inventory has room again. There should also be a case for a login with no attendance reward due, in which no window opens and no jewels are added. Existing checks stay as they are.

The endings in this class are all judged at one instant. The rune dungeon test finishes with a RunUntil on the BackgroundBattleState label and returns as soon as the text contains BBET_COMPLETE_COUNT. The event dungeon test finishes on a single read of IsLiveBackgroundBattle. The attendance test finishes when Find no longer returns AttendanceChekWindow. None of them runs a frame after that last read, so what happens next is never looked at.

For these features the next moment matters. A repeat that reaches its count can still go wrong by starting once more, and a cancel can go wrong by refunding twice. Both faults need at least one further frame to appear, and the present lines give them none. The values read at the ending are right, and the test passes although the behaviour after it is not.

Take a rune dungeon run that starts with 1000 gold. At the end the user holds 1900 and the count is 3. Suppose a faulty manager then runs a fourth repeat and the gold becomes 2200. Under the present lines the label shows the end type, the wait returns and the test is green. Under the new lines the gold is compared with 1900 after every frame, so the frame that brings 2200 fails with both numbers in the message.

The event dungeon gives a second example. The refund is 2 tickets, and the present check takes it once with First. If a second refund of 2 arrives a frame later, the entry holds 4 or a second entry of the same type stands beside it, depending on how the list stores it. Neither is seen today. I compare the counts of all ticket entries with a single 2, so a merged entry gives 4 and a separate one gives two values, and both fail.

I want one way to say that a state is finished and remains so. AssertStaysSettled takes the checks as an Action, runs them immediately, then steps the engine and runs them again after each frame. Running them first matters, because it separates a state that is wrong from the start from one that drifts. Each test keeps its own assertions inside the action, so a failure still shows the expected and the actual value.

The nearest alternative is another RunUntil, but that waits for something to become true and stops there, which is the opposite of what is needed. Another is to run a block of frames and read the state once at the end. That is cheaper, but it misses anything that appears and disappears in between, such as a window that opens and closes itself or a repeat that is live for a short while. Checking each frame covers those as well.

The length of the watch is a judgement. I take 600 frames as one constant rather than a number at each call, so it can be changed in one place. It has to be longer than the term of one repeat, otherwise a restarted battle would not have had time to add to the count or the gold. I am inferring that 600 is enough, and the term should be checked against it. A restart that sets the end type back to NONE is caught sooner, since the end type is among the values watched.

The full inventory case is the most interesting one. The test puts the cap back to 50 and then asserts BBET_FULL_INVENTORY with no frame in between. From then on there is probably room again, and that is exactly when a careless manager might decide to continue. Watching the end type, the repeat count and the number of characters held over the following frames pins down that the ending is final and not a pause.

There I read the repeat count and the inventory size at the ending instead of writing fixed numbers, because nothing in those lines says what they are. I also leave the result list out of that case. The refund for a repeat that stops early may well arrive after the end type is recorded, and a late refund there is not a fault. The claim is only that no more battles are fought and no more characters come in.

The tutorial needs less. After the last focus tap the manager object is gone and _isTutorial(1001) is true. The thing to rule out is the tutorial opening again by itself, or its done mark being lost when a later reply is handled. Both checks go into the watch unchanged, so the meaning of the ending stays the same and only its duration grows. If a different tutorial were meant to follow on its own, this would fail, but I take that to be unlikely in the lobby.

For attendance the watch starts after the second close. It checks that the window stays away, that the jewels are still 20 above the starting amount and that no reward is due. This also closes a smaller gap: the closing taps come after the reward, and the lines around them do not look at the jewels again. A second payment triggered by a close would now be caught, whether it is immediate or delayed.

The counterpart is a login where nothing is due. With the shipped platform login reply, which probably carries no due reward, the window should never open and the jewels should not move. I add that as its own test with the same watch. The jewels are read after the login, so a payment made inside the login itself would escape the comparison, but the IsRewardDue and window checks still describe the state that the login leaves.

The cost is run time. Every watch adds 600 frames, and there are six of them, so 3600 frames for the class. The checks are a handful of getters and object lookups, which I expect to be light. A failure names the wrong value but not the frame on which it appeared. I accept that, because carrying the frame number would mean wrapping the assertion exceptions, and the value usually says enough.

Nothing existing is loosened. Every assertion and wait stays as it is and the new checks come after the ending they watch, apart from the new test, which stands alone. Action needs the System namespace, so that import comes in with the others, and the opening comment gains a sentence on the watch so a reader knows why the tests go on after their endings. The tooltip test has no ending of this sort, so I leave it alone.

@@ -6,7 +6,11 @@
  * their own windows after the same login, and the attendance test first rewrites the platform
  * login reply so that a reward is due. The tooltip test skips the login, starting the server and
  * loading the battle scene directly.
+ *
+ * An ending is not only read once: AssertStaysSettled keeps running frames after it and repeats the
+ * checks, so a repeat that starts again or a reward that is paid twice is caught as well.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +43,24 @@
             // The repeat data is looked up by mode after the open, so the test holds the entry
             // that this start produced for that mode.
             return BackgroundBattleManager.Instance.GetBackgroundBattleRepeatDataByMode((int)_mode);
+        }
+
+        // How many frames a finished state is watched for. It has to be longer than one repeat's
+        // term, so that a repeat that wrongly starts again has the time to show itself.
+        const int SettledFrames = 600;
+
+        void AssertStaysSettled(Action _checks)
+        {
+            // The checks run before the first frame too, so a state that is wrong from the start
+            // fails here and not as a later change.
+            _checks();
+            for (int i = 0; i < SettledFrames; ++i)
+            {
+                // Checked after every frame and not only after the last, so a change that is
+                // undone again in between is caught.
+                Engine.Frame();
+                _checks();
+            }
         }
 
         [Fact]
@@ -59,6 +81,16 @@
             // The window's state label names the end type only once it refreshes, so it is waited
             // on rather than read at once.
             RunUntil(() => LabelText("SpecialModeWindow/Contents/BackgroundBattleState").Contains("BBET_COMPLETE_COUNT"));
+            // A completed repeat does not go on to a fourth battle, and its rewards are not taken
+            // in again.
+            AssertStaysSettled(() =>
+            {
+                Assert.Equal(BackgroundBattleEndType.BBET_COMPLETE_COUNT, _data.GetEndType());
+                Assert.Equal(3, _data.GetCurrentRepeatCount());
+                Assert.Equal(_gold + 900, UserDataManager.UserData.GetGold());
+                Assert.Equal(new[] { 900, 6 }, _data.GetRepeatResultList().Values.Take(2).Select(x => x._count));
+                Assert.Contains("BBET_COMPLETE_COUNT", LabelText("SpecialModeWindow/Contents/BackgroundBattleState"));
+            });
         }
 
         [Fact]
@@ -73,6 +105,15 @@
             Assert.Equal(BackgroundBattleEndType.BBET_MODE_CLOSE, _data.GetEndType());
             Assert.Equal(1, _data.GetCurrentRepeatCount());
             Assert.False(BackgroundBattleManager.Instance.IsLiveBackgroundBattle());
+            // The cancel is final and refunds once. All ticket entries are compared, so a second
+            // refund shows whether it is added to the first entry or listed beside it.
+            AssertStaysSettled(() =>
+            {
+                Assert.Equal(new[] { 2 }, _data.GetRepeatResultList().Values.Where(x => x._type == (int)ElementType.ET_RUNE_DUNGEON_TICKET).Select(x => x._count));
+                Assert.Equal(BackgroundBattleEndType.BBET_MODE_CLOSE, _data.GetEndType());
+                Assert.Equal(1, _data.GetCurrentRepeatCount());
+                Assert.False(BackgroundBattleManager.Instance.IsLiveBackgroundBattle());
+            });
         }
 
         [Fact]
@@ -87,6 +128,17 @@
             // capped inventory behind.
             UserDataManager.UserData.SetMaxCharInventory(50);
             Assert.Equal(BackgroundBattleEndType.BBET_FULL_INVENTORY, _data.GetEndType());
+            // With the cap back at 50 the ended repeat must not take up again: no further battle
+            // is counted and no further character comes in. The result list is left out, since a
+            // refund may still arrive after the end type is recorded.
+            int _repeats = _data.GetCurrentRepeatCount();
+            int _held = CharInvenManager.GetInvenList().Count;
+            AssertStaysSettled(() =>
+            {
+                Assert.Equal(BackgroundBattleEndType.BBET_FULL_INVENTORY, _data.GetEndType());
+                Assert.Equal(_repeats, _data.GetCurrentRepeatCount());
+                Assert.Equal(_held, CharInvenManager.GetInvenList().Count);
+            });
 
             // The clear turn keeps the lowest value: 9 after the recorded 7 leaves 7, then 4
             // replaces it, and 0 is ignored rather than taken as a lower turn, so 4 remains.
@@ -134,6 +186,12 @@
             }
             Assert.Null(Find("NewbieTutorialManager"));
             Assert.True(UserDataManager.UserData._isTutorial(1001));
+            // The ended tutorial does not open again by itself, and its mark is kept.
+            AssertStaysSettled(() =>
+            {
+                Assert.Null(Find("NewbieTutorialManager"));
+                Assert.True(UserDataManager.UserData._isTutorial(1001));
+            });
         }
 
         [Fact]
@@ -174,6 +232,28 @@
             Assert.NotNull(Find("AttendanceChekWindow"));
             Tap("AttendanceChekWindow OnClickCloseWindow");
             Assert.Null(Find("AttendanceChekWindow"));
+            // Neither the closing taps nor the frames after them pay the day-4 reward again or
+            // bring the window back.
+            AssertStaysSettled(() =>
+            {
+                Assert.Null(Find("AttendanceChekWindow"));
+                Assert.Equal(_jewelry + 20, UserDataManager.UserData.GetJewelry());
+                Assert.False(UserDataManager._attendanceSetData.IsRewardDue());
+            });
+        }
+
+        [Fact]
+        public void ALoginWithNoAttendanceRewardDueOpensNoWindowAndAddsNoJewels()
+        {
+            // The shipped platform login reply is used as it is; its attendance has no reward due.
+            LoginToLobby();
+            int _jewelry = UserDataManager.UserData.GetJewelry();
+            AssertStaysSettled(() =>
+            {
+                Assert.False(UserDataManager._attendanceSetData.IsRewardDue());
+                Assert.Null(Find("AttendanceChekWindow"));
+                Assert.Equal(_jewelry, UserDataManager.UserData.GetJewelry());
+            });
         }
 
         [Fact]
